The walk from the Cart tab to the order confirmation page is written out step by step in three places in the buying tests. If that route changes, each copy has to be found and updated separately, and one can easily be missed. The route should be described once and used wherever a test needs that page, with every step and check kept.

Reaching the confirmation page takes four steps: tap `lblCart`, wait for `CartPage`, tap `Button.Checkout`, wait for `OrderConfirmation`. `CheckOut` starts with them. The same four appear in the test that begins with `WithCart((2, 2))` and adds an address, and again in the test that places an order without a payment type. The copies are identical apart from indentation, so they state one fact about the app three times. A renamed checkout button or an extra page in between would mean three matching corrections.

The two tests can't simply call `CheckOut`, because it goes too far: after the page opens it taps the payment type and then `btnPlaceOrder`. One test has to stop on the page to tap `btnChangeAddress`, and the other has to reach `btnPlaceOrder` with no payment type chosen. Making `paymentType` optional in `CheckOut` would technically serve, but a method that sometimes places an order and sometimes doesn't is harder to read at the call site. I prefer to split off the shared beginning as `OpenConfirmation` and have `CheckOut` call it before doing its own part. Its signature stays the same, so its callers need no attention.

Taking `CheckOut(app, "Wire transfer")` as an example, the present lines tap `lblCart`, wait for `CartPage`, tap `Button.Checkout`, wait for `OrderConfirmation`, then look for "Wire transfer", tap it and tap `btnPlaceOrder`. With the new lines the driver receives exactly the same sequence, the first four steps coming through `OpenConfirmation`. In the test without a payment type, the session goes through those same four steps and then looks for "Account balance", both before and after. Nothing is chosen or placed on its behalf by the helper.

Both waits have to move along with the taps. The wait for `CartPage` sits between the two taps, so `Button.Checkout` is only tapped once the cart is open, and the wait for `OrderConfirmation` guarantees that the caller starts on the right page. Dropping either would weaken the tests and could make them depend on timing. Since the waits still go through `WaitForPage`, a failure names the page that did not open just as it does today, only with one more frame in the stack. The wait for the payment type's text stays in `CheckOut`, because it depends on that method's argument, and the "Account balance" wait stays in its test for the same kind of reason.

The summary on `CheckOut` describes the route from the Cart tab, which now belongs to the helper, so I reword it to start from opening the confirmation page and give the helper its own summary saying that no order is placed yet. No new test is called for: the behaviour under test is untouched, and the existing tests run the helper directly as well as through `CheckOut`. They should pass with their assertions exactly as they stand.

@@ -82,15 +82,24 @@
         }
 
         /// <summary>
-        /// Goes from the Cart tab to the confirmation page, picks the payment type by its visible
-        /// name and places the order. The caller then waits for the payment page that follows.
+        /// Goes from the Cart tab to the confirmation page and waits until it is open. No payment
+        /// type is picked and no order is placed, so the caller decides what happens there.
         /// </summary>
-        static void CheckOut(AppSession app, string paymentType)
+        static void OpenConfirmation(AppSession app)
         {
             app.Driver.Tap("lblCart");
             WaitForPage<CartPage>(app);
             app.Driver.Tap("Button.Checkout");
             WaitForPage<OrderConfirmation>(app);
+        }
+
+        /// <summary>
+        /// Opens the confirmation page from the cart, picks the payment type by its visible name
+        /// and places the order. The caller then waits for the payment page that follows.
+        /// </summary>
+        static void CheckOut(AppSession app, string paymentType)
+        {
+            OpenConfirmation(app);
             See(app, paymentType);
             app.Driver.Tap(paymentType);
             app.Driver.Tap("btnPlaceOrder");
@@ -145,10 +154,7 @@
             // Two pieces of product 2 come from the guest cart, for a total of 2 × 29.90 = 59.80.
             using (var app = WithCart((2, 2)))
             {
-                app.Driver.Tap("lblCart");
-                WaitForPage<CartPage>(app);
-                app.Driver.Tap("Button.Checkout");
-                WaitForPage<OrderConfirmation>(app);
+                OpenConfirmation(app);
                 // A new address is added from checkout. Saving without a post code shows Invalid
                 // Post Code, and the toast page must be gone before the field is typed into.
                 app.Driver.Tap("btnChangeAddress");
@@ -326,10 +332,7 @@
                 // The merged cart already holds three of product 2 and one of product 3 before
                 // checkout.
                 Assert.Equal(new[] { (2, 3), (3, 1) }, app.Store.Carts[CustomerID].OrderDetail.Select(x => (x.ProductID, x.OrderCount.Value)));
-                app.Driver.Tap("lblCart");
-                WaitForPage<CartPage>(app);
-                app.Driver.Tap("Button.Checkout");
-                WaitForPage<OrderConfirmation>(app);
+                OpenConfirmation(app);
                 See(app, "Account balance");
                 // Placing with no payment type chosen does nothing. Settle lets pending work
                 // finish, the confirmation page stays, no order is stored, and the cart keeps its
